When the card's built-in user verification keeps failing, the "retrying built-in user verification" callback also fires after the last allowed attempt. The UI is told a fifth retry is starting, but Run gives up straight away and returns the invalid-UV error. Users are asked to verify again for an attempt that never happens, and the error follows at once.

The retry notification should fire only when another attempt really follows. The number of attempts and every result Run returns should stay as they are. The comments that describe the retry behaviour should match.

Today Run drives the attempts with a do/while loop. It keeps `retryCount` starting at 0. When an attempt throws `UvInvalidException`, the catch increments `retryCount`, calls `assertionCallbacks.OnNotifyRetryingBuiltInUserVerification(retryCount)` and hits `continue`. In a do/while, `continue` jumps to the loop condition `retryCount < MAX_UV_RETRY_COUNT`. Only when that condition fails does control fall out to `return AssertionErrorResult.With(CTAP2_ERR_UV_INVALID)`.

The cause is the ordering. The notification is sent before the loop decides whether a retry is permitted. That decision lives in the while condition, after the callback has already fired.

Tracing it with `MAX_UV_RETRY_COUNT` equal to 5: the first failure makes the counter 1, notifies 1, and the condition 1 < 5 holds, so a second attempt runs. That continues up to the fifth failure. The counter becomes 5, the callback is told 5, then 5 < 5 is false and Run returns the invalid-UV error. So there are five attempts in total and four real retries, but five retry notifications. The last one announces a retry that never happens.

The doc comment on the constant even spells this out ("including 5 after the last attempt, when no retry follows"). That reads like a description of the bug rather than a design. A callback named "retrying" implies that a UI will prompt the user to touch the sensor or look at the card again. Sending it right before an immediate error prompts the user for nothing.

The narrowest fix would wrap the callback in `if (retryCount < MAX_UV_RETRY_COUNT)` and leave the do/while as it is. I don't want that. It would state the same bound twice, once in the guard and once in the loop condition. The two could drift apart if someone later changes the condition or the constant's meaning.

Instead I want the exhaustion decision and the notification in one place: the `UvInvalidException` catch. There the counter is incremented. If it has reached the cap, the catch returns the invalid-UV error itself. Otherwise it notifies and continues. The loop becomes `while (true)`, because every way out is now an explicit return or throw inside the body. The trailing return after the loop goes away, since it was the only code that depended on the condition failing.

With that shape, "notification sent" and "another attempt follows" are the same branch, and they cannot disagree.

The do/while also declared `AssertionResult result` outside the loop. Inside `while (true)` I declare it per iteration. I checked that it is definitely assigned at `return result`. The try assigns it. The `UvTokenRequestFailureException` and generic `Exception` catches assign it. The `ReaderLockException` catch throws. The invalid-UV catch now always either returns or continues. So the compiler's definite-assignment analysis is satisfied.

The method also needs no return after `while (true)`, because the end of the loop is unreachable. I leave the `ReaderLockException` catch, including its `throw e;`, exactly as it is. It has nothing to do with this problem.

The observable results do not change. The number of attempts stays five. On the fifth invalid-UV failure the counter reaches 5, `5 >= 5` holds, and Run returns `AssertionErrorResult.With(CTAP2_ERR_UV_INVALID)`, the same value the old trailing return produced.

Take an all-failing card. Before, the callback received 1, 2, 3, 4, 5 and then the error came back. Now it receives 1, 2, 3, 4 and then the same error. For a card that fails UV twice and then succeeds, both versions notify 1 and 2 and return the success result from the third attempt. Any outcome other than invalid UV still returns on its first attempt without a notification.

The one difference a caller sees is the missing final notification. The task asks for exactly that. From the program's one call site, `SmartcardFidoAssertion` simply takes the `AssertionResult` Run returns. That value is unchanged in every case, so nothing there needs adjusting.

One edge case: if the cap were ever set to 1, the first invalid-UV failure would return the error immediately, with no notification and no retry. That is the sensible reading of "at most one attempt". In the old shape the callback would still have been told 1.

The comments need updating alongside the code, because several of them describe the old behaviour. The constant's doc should keep "Caps the total number of attempts" and trace the counter correctly. Notifications 1 through 4 are sent, one before each real retry. The fifth failure sends none and produces the error. The loop comment in Run should describe the new exit paths. The file header says invalid UV "makes Run retry"; it should say this happens only while attempts remain, with the callback told only before an attempt that actually follows.

The comment in `GetUvAuthToken` about which exchange "maps the invalid-UV status to a retry" should add that this holds only while Run has attempts left. The comment in `FinalizeCtap20` says invalid UV "triggers the same retry in Run as on the token path". That was already not quite true on the final attempt, so it should say Run treats it the same way: another attempt if any remain, otherwise the invalid-UV error. The summary on `UvInvalidException` should mention that Run's loop is what decides between retrying and giving up.

I considered renaming `MAX_UV_RETRY_COUNT`, since it bounds attempts rather than retries. It is private, so a rename would be safe. But it would not change behaviour, and the doc comment already says what the number means. I leave the name alone to keep the change focused.

A test should pin down the all-failing case. Make `AttemptAssertion` throw invalid UV every time, through a fake reader whose clientPIN or getAssertion response starts with 0x3F. The test should assert five attempts, callback invocations with exactly 1, 2, 3 and 4, and an error result carrying 0x3F.

A second case should fail twice and then succeed. It should assert notifications 1 and 2 and a success result. A third should fail UV once and then return a different CTAP status from `UvTokenRequestFailureException`. It should assert one notification and an error result with that status, with no further attempts. That confirms non-UV failures still end the loop at once.

@@ -4,7 +4,8 @@
  * loop; each attempt runs a preflight for device info, then opens a fresh PC/SC connection and
  * selects the FIDO2 applet. If the device advertises pinUvAuthToken, it obtains a token through
  * two clientPIN exchanges and signs the clientDataHash with it. Otherwise it sends getAssertion
- * with uv set to true. The invalid-UV status surfaces as a private exception that makes Run retry;
+ * with uv set to true. The invalid-UV status surfaces as a private exception that makes Run retry
+ * while attempts remain, notifying the callback only before an attempt that actually follows;
  * other failures become error or exception results, except ReaderLockException, which is rethrown.
  */
 using PCSC;
@@ -20,9 +21,9 @@
     {
         /// <summary>
         /// Caps the total number of attempts. Counter trace: it starts at 0, and each invalid-UV
-        /// failure raises it and notifies the callback. After the fifth failure it is 5, the loop
-        /// condition fails and Run returns the invalid-UV error. The callback therefore sees 1
-        /// through 5, including 5 after the last attempt, when no retry follows.
+        /// failure raises it. While it is still below the cap, the callback is notified and the
+        /// next attempt starts, so the callback sees 1 through 4. The fifth failure raises it to
+        /// 5, no retry follows and no notification is sent; Run returns the invalid-UV error.
         /// </summary>
         private const int MAX_UV_RETRY_COUNT = 5;
 
@@ -31,11 +32,14 @@
         public static AssertionResult Run(string readerName, AssertionParams assertionParams, AssertionCallbacks assertionCallbacks)
         {
             var retryCount = 0;
-            AssertionResult result;
-
-            // Every outcome other than invalid UV reaches the return at the end of the body, so
-            // the loop repeats only through the continue.
-            do {
+
+            // Every outcome other than invalid UV reaches the return at the end of the body.
+            // Invalid UV either returns the invalid-UV error once the attempts are used up, or
+            // notifies the callback and starts the next attempt through the continue.
+            while (true)
+            {
+                AssertionResult result;
+
                 try
                 {
                     result = AttemptAssertion(readerName, assertionParams, assertionCallbacks);
@@ -44,6 +48,14 @@
                 {
                     retryCount++;
 
+                    if (retryCount >= MAX_UV_RETRY_COUNT)
+                    {
+                        // Reached only after every permitted attempt ended in invalid UV. No
+                        // retry follows, so the callback is not told that one is starting.
+                        return AssertionErrorResult.With(CTAP2_ERR_UV_INVALID);
+                    }
+
+                    // Sent only when another attempt really follows.
                     assertionCallbacks.OnNotifyRetryingBuiltInUserVerification(retryCount);
 
                     continue;
@@ -64,10 +76,7 @@
                 }
 
                 return result;
-            } while (retryCount < MAX_UV_RETRY_COUNT);
-
-            // Reached only after every permitted attempt ended in invalid UV.
-            return AssertionErrorResult.With(CTAP2_ERR_UV_INVALID);
+            }
         }
 
         private static AssertionResult AttemptAssertion(string readerName, AssertionParams assertionParams, AssertionCallbacks assertionCallbacks)
@@ -152,7 +161,8 @@
             if (!getPinTokenSuccess)
             {
                 // Only this exchange, in which the card performs user verification, maps the
-                // invalid-UV status to a retry; every other status ends the run as an error.
+                // invalid-UV status to a retry, as long as Run has attempts left; every other
+                // status ends the run as an error.
                 if (getPinTokenResponse[0] == CTAP2_ERR_UV_INVALID)
                 {
                     throw new UvInvalidException();
@@ -223,7 +233,8 @@
 
             if (!getAssertionSuccess)
             {
-                // Invalid UV here triggers the same retry in Run as on the token path.
+                // Invalid UV here is handled in Run exactly as on the token path: another
+                // attempt if any remain, otherwise the invalid-UV error.
                 if (getAssertionResponse[0] == CTAP2_ERR_UV_INVALID)
                 {
                     throw new UvInvalidException();
@@ -243,7 +254,8 @@
         }
 
         /// <summary>
-        /// Used only to signal invalid UV from an attempt to Run's retry loop.
+        /// Used only to signal invalid UV from an attempt to Run's retry loop, which decides
+        /// whether another attempt follows or the attempts are used up.
         /// </summary>
         private class UvInvalidException : Exception
         {
